Pressing OK in the monitor baseline settings dialog changes the preferences before they are written. If writing fails, the error is reported and the dialog stays open, but the destination sequence, stop option and dialog width already hold the new values. Cancelling then leaves settings in effect that were never saved. A failed save should leave all three exactly as they were before OK was pressed, while the user's entries stay in the dialog for another try. Checks, error messages and the outcome of a successful save must stay the same.

The weakness sits in the tail of ValidateSaveSettings. With saveSettings true, it assigns m_Preferences.DestinationSequenceUri, then the static MonitorBaselinePreferences.StopOption, then the static DialogWidth, and only after that calls m_Preferences.Write. Nothing around those statements undoes the assignments if Write throws. The exception travels up through SaveSettings to OnOK, where it is reported, and DialogResult is never set.

From the user's side that looks like a clean failure: an error appears, the dialog stays open, and Cancel seems to mean that nothing happened. But the preferences object belongs to the caller; the instrument view passes its own m_MonitorBaselinePreferences into the constructor. After Cancel that object still carries the rejected destination, and the two static members still carry the rejected option and width. I infer that the setters simply keep the value in memory, which is probably so, since Write is a separate step.

A concrete case makes it plain. Suppose the stored values are destination A, option Save and width 500, and the user enters destination B, picks SaveAs and widens the dialog to 640. If Write throws, the present lines leave B, SaveAs and 640 in the preferences, and Cancel does not touch them. With the new lines the same failure ends with A, Save and 500 back in place, while the controls still show B, SaveAs and the wider window.

The second example is one that must not move. With Save checked and only spaces in the text box, the text is trimmed to empty, SequenceIsNotSpecified is put next to the box and the method returns false. No assignment happens today in that case and none happens afterwards, because the check still finishes before anything is copied. The weakness is confined to failures that come after the check has passed.

The method does two jobs behind a boolean, which is why a rollback has no natural home in it. I want to split it: TryReadControls checks the controls and hands back the entered values, and SaveSettings does the storing. ValidateSettings then calls the first and ignores what it returns, exactly as it ignores the result today. The comments that mention ValidateSaveSettings have to follow, including the one in UpdateControls about converting the text back to a URI.

The three settings always travel together, so I give them a small private holder, SettingValues, with a Read that takes them from the preferences and a CopyTo that puts them back. The same CopyTo then serves both for storing the entered values and for restoring the previous ones. That matters more than the saved lines: if a fourth setting is ever added, there is one place that lists them, and the rollback cannot quietly miss it. UpdateControls can also use Read, so what the dialog shows and what it restores come from the same list.

A simpler idea is to call Write first and assign afterwards, but that cannot work, because Write presumably persists whatever the object holds at that moment. Another is to ask the preferences to read themselves again after a failure. The comment on Write says that other instances re-read on its events, so some such path probably exists, but it would depend on the very storage that has just failed. Copying back values already in memory needs nothing from it.

I also considered restoring in the Cancel path instead. That leaves the unsaved values in effect for as long as the dialog stays open, and every way of closing would have to be covered. Undoing the change where it fails is narrower, and it holds whether the user retries, cancels or simply leaves the dialog sitting there.

In SaveSettings I take the previous values just before the copy rather than when the dialog opens. If something else changes the static members while the dialog is up, the restore should go back to what was there when OK was pressed, not to an older state. The try block covers both CopyTo and Write, so a setter that throws halfway is handled as well. The catch restores and uses a bare throw, so OnOK still receives the same exception and reports it as it does now.

There is a limit I accept. If Write manages to persist some of the data before it throws, the dialog cannot undo that, and the memory would then hold the old values while storage holds some new ones. Calling Write again with the old values would be a guess, since it has just failed and would raise its events a second time. I also assume the setters accept whatever their getters returned, including an unset width; that is very likely, but worth a look in the preferences class.

The choice of option deserves some care. Today the check tests the Save button directly and the storing code walks through the buttons again. I read the option once at the top of TryReadControls, through a small GetSelectedStopOption, and use it both for the sequence check and for the returned values, so the option that was checked is the one that is stored. The order SaveAs, Save, then None for anything else is the same as in the present chain.

That chain has one more branch: with no button checked it stores None and also checks the None button. I keep that effect in SaveSettings by setting Checked on the None button whenever the entered option is None. When the button is already checked the assignment does nothing, and when it is not, it only triggers a validation without saving, as it does now. Keeping it out of the read method avoids a check that sets off another check.

For a successful OK the result is the same as before. The destination is assigned first, then the option, then the width, then Write is called once, and a null URI from an empty text box still clears the stored destination. The constructor keeps its signature, so the view that opens the dialog and the layout test that opens it by name need no change. On a retry after a failure, TryReadControls reads the untouched controls again and the previous values are the restored ones, so a second attempt behaves like a first.

A test should pin down the failing case above all: make Write throw, press OK, and assert that the destination, option and width equal the earlier values, that DialogResult is not OK, and that the text box and radio buttons still hold the entries. A second press with Write working should then store those entries. Provoking the failure depends on what the preferences class offers, which still has to be checked. Beside that, a plain successful save and the rejected empty destination with Save checked are enough to show that the split has left the normal paths alone.

@@ -1,8 +1,10 @@
 /*
  * Dialog in which the user edits the monitor baseline settings held by the
  * MonitorBaselinePreferences instance passed to the constructor. UpdateControls copies the stored
- * width, destination sequence and stop option into the controls; ValidateSaveSettings checks the
- * entered sequence and, when saving, copies the controls back and calls Write. The same check runs
+ * width, destination sequence and stop option into the controls; TryReadControls checks the
+ * entered sequence and collects the values of the controls. SaveSettings copies those values to
+ * the preferences and calls Write; if that fails, it puts the previous values back, so settings
+ * that were never written do not stay in effect after the dialog is cancelled. The same check runs
  * without saving whenever a stop option becomes checked, the text box is validated or the sequence
  * picker is used, and it reports problems through the error provider next to the text box. OK
  * closes the dialog only when the check passes and the settings are written.
@@ -21,11 +23,54 @@
     /// </summary>
     public class MonitorBaselinePreferencesForm : Form
     {
+        #region Nested types
+
+        /// <summary>
+        /// One set of values for everything this dialog stores. It carries the values entered by
+        /// the user to the preferences, and the previous values back after a failed save.
+        /// </summary>
+        private sealed class SettingValues
+        {
+            /// <summary>
+            /// Escaped URI of the destination sequence; null if there is none.
+            /// </summary>
+            internal Uri DestinationSequenceUri { get; set; }
+
+            internal MonitorBaselinePreferences.StopSetting StopOption { get; set; }
+
+            internal int DialogWidth { get; set; }
+
+            /// <summary>
+            /// Takes the current values from the preferences. The destination belongs to the
+            /// instance, while stop option and width are static members.
+            /// </summary>
+            internal static SettingValues Read (MonitorBaselinePreferences preferences)
+            {
+                SettingValues values = new SettingValues ();
+                values.DestinationSequenceUri = preferences.DestinationSequenceUri;
+                values.StopOption = MonitorBaselinePreferences.StopOption;
+                values.DialogWidth = MonitorBaselinePreferences.DialogWidth;
+                return values;
+            }
+
+            /// <summary>
+            /// Puts the values into the preferences without writing them.
+            /// </summary>
+            internal void CopyTo (MonitorBaselinePreferences preferences)
+            {
+                preferences.DestinationSequenceUri = DestinationSequenceUri;
+                MonitorBaselinePreferences.StopOption = StopOption;
+                MonitorBaselinePreferences.DialogWidth = DialogWidth;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Settings being edited; the form reads and writes its destination URI, while width and
-        /// stop option go through the static members of MonitorBaselinePreferences.
+        /// Settings being edited; the form reads and changes them only as a whole, through
+        /// SettingValues.
         /// </summary>
         private readonly MonitorBaselinePreferences m_Preferences;
 
@@ -100,19 +145,21 @@
 
         private void UpdateControls ()
         {
+            SettingValues stored = SettingValues.Read (m_Preferences);
+
             // Applies the stored width; MinimumSize and MaximumSize set in the constructor clamp
             // it, so an unset or too small value yields the designed width.
-            Width = MonitorBaselinePreferences.DialogWidth;
-
-            Uri destinationSequenceUri = m_Preferences.DestinationSequenceUri;
-            // The text box shows the unescaped form of the URI, and ValidateSaveSettings converts
+            Width = stored.DialogWidth;
+
+            Uri destinationSequenceUri = stored.DestinationSequenceUri;
+            // The text box shows the unescaped form of the URI, and TryReadControls converts
             // it back with MonitorBaselineHelper.GetEscapedUri.
             m_TextBoxDestinationSequence.Text = destinationSequenceUri == null ?
                 string.Empty : Uri.UnescapeDataString (destinationSequenceUri.ToString ());
 
             // Any value other than Save or SaveAs checks the None button, so exactly one stop
             // option is checked after this.
-            switch (MonitorBaselinePreferences.StopOption)
+            switch (stored.StopOption)
             {
                 case MonitorBaselinePreferences.StopSetting.SaveAs:
                     m_RadioButtonStopSettingSaveAs.Checked = true;
@@ -135,23 +182,64 @@
         /// </summary>
         private void ValidateSettings ()
         {
-            ValidateSaveSettings (false);
-        }
-
+            SettingValues entered;
+            TryReadControls (out entered);
+        }
+
+        /// <summary>
+        /// Returns false, with the preferences untouched, if the check fails. Otherwise stores and
+        /// writes the entered values; if that throws, the previous values are put back before the
+        /// exception goes on to the caller.
+        /// </summary>
         private bool SaveSettings ()
         {
-            return ValidateSaveSettings (true);
-        }
-
-        /// <summary>
-        /// Returns false and marks the text box on the first error; otherwise returns true, and
-        /// only then, with saveSettings true, copies the controls into the preferences and writes
-        /// them. An empty destination is an error only when Save is checked, because the other
+            SettingValues entered;
+            if (!TryReadControls (out entered))
+            {
+                return false;
+            }
+
+            if (entered.StopOption == MonitorBaselinePreferences.StopSetting.None)
+            {
+                // Matters only if no radio button is checked; the dialog then stores None and
+                // checks its button to match.
+                m_RadioButtonStopSettingNone.Checked = true;
+            }
+
+            // Read now rather than when the dialog opens, so a failure goes back to the values
+            // that were in effect when OK was pressed.
+            SettingValues previous = SettingValues.Read (m_Preferences);
+            try
+            {
+                entered.CopyTo (m_Preferences);
+
+                // Write also raises the events that make other preference instances re-read.
+                m_Preferences.Write ();
+            }
+            catch
+            {
+                // The controls are left alone, so the user can try again with the same entries.
+                previous.CopyTo (m_Preferences);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and marks the text box on the first error, with settings null; otherwise
+        /// returns true and the values of the controls. The preferences are never changed here.
+        /// An empty destination is an error only when Save is checked, because the other
         /// options need no sequence; a non-empty text is always converted to a URI, and only with
         /// Save checked is the sequence checked for being signed or locked.
         /// </summary>
-        private bool ValidateSaveSettings (bool saveSettings)
-        {
+        private bool TryReadControls (out SettingValues settings)
+        {
+            settings = null;
+
+            // Read once, so the option used for the check is also the one that is returned.
+            MonitorBaselinePreferences.StopSetting stopOption = GetSelectedStopOption ();
+
             m_ErrorProvider.Clear ();
 
             if (!string.IsNullOrEmpty (m_TextBoxDestinationSequence.Text))
@@ -166,7 +254,7 @@
             {
                 if (string.IsNullOrEmpty (m_TextBoxDestinationSequence.Text))
                 {
-                    if (m_RadioButtonStopSettingSave.Checked)
+                    if (stopOption == MonitorBaselinePreferences.StopSetting.Save)
                     {
                         m_ErrorProvider.SetError (
                             m_TextBoxDestinationSequence, 
@@ -190,7 +278,7 @@
                         return false;
                     }
 
-                    if (m_RadioButtonStopSettingSave.Checked)
+                    if (stopOption == MonitorBaselinePreferences.StopSetting.Save)
                     {
                         MonitorBaselinePreferences.CheckDestinationSequence (escapedSequenceUri);
                     }
@@ -204,39 +292,33 @@
                 return false;
             }
 
-            if (saveSettings)
-            {
-                // Null when the text box is empty, so the stored destination is cleared.
-                m_Preferences.DestinationSequenceUri = escapedSequenceUri;
-                if (m_RadioButtonStopSettingSaveAs.Checked)
-                {
-                    MonitorBaselinePreferences.StopOption = MonitorBaselinePreferences.StopSetting.SaveAs;
-                }
-                else if (m_RadioButtonStopSettingSave.Checked)
-                {
-                    MonitorBaselinePreferences.StopOption = MonitorBaselinePreferences.StopSetting.Save;
-                }
-                else if (m_RadioButtonStopSettingNone.Checked)
-                {
-                    MonitorBaselinePreferences.StopOption = MonitorBaselinePreferences.StopSetting.None;
-                }
-                else
-                {
-                    // Reached only if no radio button is checked; the dialog then stores None and
-                    // checks its button to match.
-                    MonitorBaselinePreferences.StopOption = MonitorBaselinePreferences.StopSetting.None;
-                    m_RadioButtonStopSettingNone.Checked = true;
-                }
-
-                // Saving the current width makes the next dialog open at the same width through
-                // UpdateControls.
-                MonitorBaselinePreferences.DialogWidth = Width;
-
-                // Write also raises the events that make other preference instances re-read.
-                m_Preferences.Write ();
-            }
+            settings = new SettingValues ();
+            // Null when the text box is empty, so saving clears the stored destination.
+            settings.DestinationSequenceUri = escapedSequenceUri;
+            settings.StopOption = stopOption;
+            // Saving the current width makes the next dialog open at the same width through
+            // UpdateControls.
+            settings.DialogWidth = Width;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the option of the checked radio button, or None if no button is checked.
+        /// </summary>
+        private MonitorBaselinePreferences.StopSetting GetSelectedStopOption ()
+        {
+            if (m_RadioButtonStopSettingSaveAs.Checked)
+            {
+                return MonitorBaselinePreferences.StopSetting.SaveAs;
+            }
+
+            if (m_RadioButtonStopSettingSave.Checked)
+            {
+                return MonitorBaselinePreferences.StopSetting.Save;
+            }
+
+            return MonitorBaselinePreferences.StopSetting.None;
         }
 
         /// <summary>
@@ -279,7 +361,9 @@
         /// <summary>
         /// The wait cursor covers the check and the write, and the finally block restores it even
         /// when an exception is reported. DialogResult is set only on success, which closes the
-        /// modal dialog; otherwise it stays open with the errors visible.
+        /// modal dialog; otherwise it stays open with the errors visible. When an exception is
+        /// reported, SaveSettings has already put the previous settings back, so cancelling
+        /// afterwards leaves no unsaved values in effect.
         /// </summary>
         private void OnOK (object sender, EventArgs e)
         {
